Going online and going offline each spell out the same set of changes separately: the two logging flags, the Connect and Disconnect buttons and the connections combo. The two lists mirror each other by hand, so one can drift from the other. Have the online/offline appearance decided in one place, with what the user sees and can press after a connect, a failed connect or a disconnect staying exactly as it is.

The state of the link shows up in five settings: Log4NetWrapper's OnLine and OffLine, and IsEnabled on BTN_Connect, BTN_Disconnect and CBOX_Connections. After a successful connect, four of them are assigned one by one beside m_IsConnected, while BTN_Connect is handled a few lines higher through !isConnected. The disconnect path assigns all five again with the opposite values. Nothing ties the two lists together, so a control added to one and forgotten in the other would be left in the wrong state after the next connect or disconnect.

All five values follow from a single bool, so I want one method, SetConnectionControls, that takes it and derives the rest: OnLine, BTN_Disconnect follow it, and OffLine, BTN_Connect and CBOX_Connections are its negation. I pass the bool rather than have the method read m_IsConnected. The disconnect path calls into the communication handler just before this point, and with an argument the values written there are the fixed offline ones, as they are now, whatever happens to the field meanwhile. I also leave the assignment of m_IsConnected out of the method, because when the field changes is a matter for each path, not for the controls.

The failed connect needs its own care. Today BTN_Connect is set before the check, so it is already enabled when the error dialog opens. I move that into the failure branch, still ahead of ShowModalWindow, and write it as plain true, since isConnected is false there. On success the present comment says the button stays disabled, and the shared method sets it to false anyway. BTN_SaveToFlash remains in the disconnect path alone: it is enabled there because a save that was cut off gets no reply, and the connect path does not touch it, so it is not part of the mirrored pair.

With isConnected true, the present lines give OnLine true, OffLine false, BTN_Connect disabled, BTN_Disconnect enabled and CBOX_Connections disabled; SetConnectionControls(true) gives the same five values. On disconnect the present lines give OnLine false, OffLine true, BTN_Connect enabled, BTN_Disconnect disabled and CBOX_Connections enabled, which is what SetConnectionControls(false) gives. With isConnected false after an attempt, only BTN_Connect changes, to enabled, before and after alike. OnLine is still written before OffLine in both directions, which keeps the order in case either setter has a side effect.

The method must run on the UI thread because it touches controls. The connect path already gets there through Dispatcher.Invoke; the disconnect path sets the same controls directly today, so its requirement does not change. A test should pin the five values after a connect and after a disconnect, and check that a failed attempt leaves BTN_Connect enabled by the time the dialog shows, with the other four untouched.

@@ -331,19 +331,15 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     progress.Close();
-                    // Stays disabled on success; after a failure it is enabled again so the user
-                    // can retry.
-                    BTN_Connect.IsEnabled = !isConnected;
                     if (!isConnected)
                     {
+                        // Enabled again before the dialog so the user can retry.
+                        BTN_Connect.IsEnabled = true;
                         ModalDialogHandler.Instance.ShowModalWindow(Title, DalvaTroCommunicator.Instance.FailMessage, EDialogTheme.ERROR);
                         return;
                     }
                     m_IsConnected = true;
-                    Log4NetWrapper.Instance.OnLine = true;
-                    Log4NetWrapper.Instance.OffLine = false;
-                    BTN_Disconnect.IsEnabled = true;
-                    CBOX_Connections.IsEnabled = false;
+                    SetConnectionControls(true);
                     CBOX_Axis.Items.Clear();
                     // At least one entry even when the identity reports no axes: 3 axes give A, B,
                     // C, and 0 axes give just A.
@@ -382,13 +378,23 @@
             {
                 comm.Disconnect();
             }
-            Log4NetWrapper.Instance.OnLine = false;
-            Log4NetWrapper.Instance.OffLine = true;
-            BTN_Connect.IsEnabled = true;
-            BTN_Disconnect.IsEnabled = false;
-            CBOX_Connections.IsEnabled = true;
+            SetConnectionControls(false);
             // A save cut off by the disconnect gets no reply.
             BTN_SaveToFlash.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets everything that mirrors the connection state: the log flags, the two connection
+        /// buttons and the connections combo. Call it on the UI thread.
+        /// </summary>
+        private void SetConnectionControls(bool isConnected)
+        {
+            Log4NetWrapper.Instance.OnLine = isConnected;
+            Log4NetWrapper.Instance.OffLine = !isConnected;
+            BTN_Connect.IsEnabled = !isConnected;
+            BTN_Disconnect.IsEnabled = isConnected;
+            // The connection can be chosen only while offline.
+            CBOX_Connections.IsEnabled = !isConnected;
         }
 
         private void CommunicationErrorEventHandler(object sender, SimpleEvent_EventArgs e)
